The tools panel for a selected price alert offers no direct way to abandon an edit. While the edit sheet is open, tapping the edit button again sends the typed price if it is valid and different, so a trader who changes their mind must type the old price back or deselect the alert. Please provide a command, CancelEditCommand, that closes the sheet, sends nothing and leaves the alert selected. It should be available only while the sheet is open. The existing duplicate, edit and remove commands should behave as they do now.

The edit button carries two meanings at present. The first tap opens the edit sheet, and the second closes it and sends the new price when that price is above zero and differs from the alert's. That is convenient for someone who wants the change, but the only button that closes the sheet and keeps the alert selected is also the button that confirms it. Nothing in the panel says "I did not mean that".

There are ways round it, and each is awkward. The user can type the old price back, so that the second tap finds no difference and sends nothing. Alternatively the selection can be changed, because Select closes any open sheet, but then the panel no longer points at the alert the user was working on. For a price that triggers a notification, an accidental change is worth guarding against with an explicit way out.

Take an alert at 1.2000 with the sheet open and 1.2500 typed. Today a second tap on edit closes the sheet and sends 1.2500. With the new command the sheet closes, nothing goes to the service, and the alert stays selected at 1.2000. If the sheet still holds 1.2000, both routes end with a closed sheet and no request, so the two differ only when there is a real change to throw away.

I want a separate command instead of a new rule inside the edit toggle. A long press, or a flag telling the toggle to discard, would make the meaning of a tap depend on state the user cannot see, and would disturb people who rely on the second tap to confirm. A fourth command next to DuplicateCommand, EditCommand and RemoveCommand fits the shape the class already has: it is created through the same factory, in the same way, and exposed as a get-only IMobileCommand.

Its body can be very small. Setting EditSheetViewModel to null is all that closing means here, since the setter already raises the notifications for IsEditButtonSelected and EditButtonBackgroundColor when the sheet instance changes. Calling Select again with the same alert would also close the sheet, but it would raise SelectedPriceAlert and re-query the alert commands for a selection that has not moved. Going straight to the property says exactly what happens and leaves the selection alone.

Availability needs its own predicate. IsSelected is the wrong test, because an alert can be selected with no sheet open, and a cancel button that is enabled with nothing to cancel is misleading. The condition is that EditSheetViewModel is not null, so I put that in a small method beside IsSelected. The comment on IsSelected claims it serves all three commands; with a fourth one around it has to say which three it means, namely those that act on the alert itself.

The command also has to be re-queried at the right moments. Doing that in CancelEdit alone would miss the sheet being opened, the confirming tap, and every close that comes from Select. The setter is the one point all of these pass through, so the RaiseCanExecuteChanged call belongs inside its SetProperty branch. It then fires only when the sheet really changes, and moving between alerts with no sheet open does not touch it. The setter is first used after construction, by which time the constructor has assigned the command, so there is no null to worry about.

Some edge cases follow from that. If two quick taps on cancel both reach the method, the second sets null over null, SetProperty reports no change, and nothing is raised. If the selection is cleared while the sheet is open, the sheet closes through the same setter and cancel becomes unavailable with it. After a cancel, the next edit tap meets a null sheet and opens a fresh one, so the abandoned 1.2500 does not come back.

One thing lies outside this class. It is exported as IChartPriceAlertsToolsPanelViewModel, and I am adding the command to the class only. Views that bind against the runtime object can probably use it directly, but any that go through the interface type would need the member declared there as well, which still has to be checked when the button is placed. Adding a public property takes nothing away from existing callers.

Tests should pin the behaviour with a substitute service. With a sheet open and a changed price, executing CancelEditCommand must leave EditSheetViewModel null, keep SelectedPriceAlert on the same object, and make no modify request. Availability should be checked before the sheet opens, while it is open, after a cancel, after a confirming second tap, and after selecting another alert or null; only the open state should allow it. It is also worth asserting that a can-execute notification arrives on both opening and closing, because a correct predicate that is never re-queried would leave the button stuck. A final case should confirm that the second edit tap still sends 1.2500 for the 1.2000 alert.

@@ -1,10 +1,11 @@
 /*
  * Backs the tool panel for a selected price alert. Select sets the alert and its price digits,
- * closes any open edit sheet, and re-queries the three commands, which are enabled only while an
- * alert is selected. Duplicate creates a new alert with the same side and price. Edit opens an
- * edit sheet on the first tap and reads its price on the second, and Remove clears the selection
- * before asking the service to remove the alert. A handler on the service's PriceAlertsChanged
- * event keeps the selection in step with the alerts.
+ * closes any open edit sheet, and re-queries the three alert commands, which are enabled only
+ * while an alert is selected. Duplicate creates a new alert with the same side and price. Edit
+ * opens an edit sheet on the first tap and reads its price on the second, CancelEdit closes the
+ * sheet without sending anything and is enabled only while the sheet is open, and Remove clears
+ * the selection before asking the service to remove the alert. A handler on the service's
+ * PriceAlertsChanged event keeps the selection in step with the alerts.
  */
 using System.Linq;
 using Core.Binding.Core;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// The edit button opens the edit sheet and, tapped again, closes it and sends the new price
-    /// when it is above zero and differs from the alert's. The selected alert follows the server's:
-    /// it is deselected once the alert fires or is removed.
+    /// when it is above zero and differs from the alert's. Cancelling the edit closes the sheet,
+    /// sends nothing and keeps the alert selected. The selected alert follows the server's: it is
+    /// deselected once the alert fires or is removed.
     /// </summary>
     [Export("Chart", typeof(IChartPriceAlertsToolsPanelViewModel))]
     public sealed class ChartPriceAlertsToolsPanelViewModel : ViewModel, IChartPriceAlertsToolsPanelViewModel
@@ -60,6 +62,9 @@
             DuplicateCommand = mobileRelayCommandFactory.Create(
                 () => _chartPriceAlertsService.CreateAsync(SelectedPriceAlert.Side, SelectedPriceAlert.Price).IgnoreResult(), IsSelected, true);
             EditCommand = mobileRelayCommandFactory.Create(ToggleEdit, IsSelected, true);
+            // Depends on the open sheet, not on the selection: a selected alert that is not being
+            // edited has nothing to cancel.
+            CancelEditCommand = mobileRelayCommandFactory.Create(CancelEdit, IsEditing, true);
             RemoveCommand = mobileRelayCommandFactory.Create(Remove, IsSelected, true);
             // Subscribed so the selection can follow alerts that the service replaces or removes.
             _chartPriceAlertsService.PriceAlertsChanged += OnPriceAlertsChanged;
@@ -77,11 +82,14 @@
             private set
             {
                 // The two derived properties have no setters, so their changes are raised here,
-                // and only when the sheet instance actually changes.
+                // and only when the sheet instance actually changes. CancelEditCommand is
+                // re-queried here too, since every opening and closing of the sheet goes through
+                // this setter.
                 if (SetProperty(ref _editSheetViewModel, value))
                 {
                     RaisePropertyChanged(nameof(IsEditButtonSelected));
                     RaisePropertyChanged(nameof(EditButtonBackgroundColor));
+                    CancelEditCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -98,6 +106,12 @@
         public IMobileCommand DuplicateCommand { get; }
 
         public IMobileCommand EditCommand { get; }
+
+        /// <summary>
+        /// Closes the edit sheet and discards its price. Enabled only while the sheet is open; the
+        /// alert stays selected, so it can be edited again at once.
+        /// </summary>
+        public IMobileCommand CancelEditCommand { get; }
 
         public IMobileCommand RemoveCommand { get; }
 
@@ -127,11 +141,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Shared predicate for all three commands.
+        /// Shared predicate for the three commands that act on the alert itself: duplicate, edit
+        /// and remove.
         /// </summary>
         private bool IsSelected()
         {
             return SelectedPriceAlert != null;
+        }
+
+        /// <summary>
+        /// Predicate for CancelEditCommand.
+        /// </summary>
+        private bool IsEditing()
+        {
+            return EditSheetViewModel != null;
+        }
+
+        /// <summary>
+        /// Unlike the second tap on edit, never reads the sheet's price, so a valid new price is
+        /// dropped as well. The next tap on edit opens a fresh sheet.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EditSheetViewModel = null;
         }
 
         private void ToggleEdit()
